When a shared PDF has gained or lost pages since it was last used, the prompt asks whether to add or delete pages without saying which ones. The user has to agree blind, even though the pages to be added are not always just the ones at the end, and deletion removes records. Both prompts should state the page numbers concerned, in a compact form that stays readable for long or scattered sets, and should say so when there are none. The rest of the wording, the buttons and what each answer does should stay the same.

When the page counts differ, `CheckPageCount` builds a question for the user. In the growing case it says that pages have been added to the PDF file for a given document and asks whether to add the additional pages. In the shrinking case it says that pages have been removed and may warn about annotations or linked records. Neither text carries a page number, although both branches have already worked out the exact numbers by the time the dialog is created: `addPageNumbers` in one, `removePageNumbers` in the other.

The gap matters most in the growing case, because the set to add is not the difference between the two counts. It is the PDF's page range except the numbers the document's children already have. Suppose the PDF goes from 10 to 12 pages and the case holds pages 1 to 10 without page 5. The numbers to add are 5, 11 and 12, yet today's message reads as if only the new pages at the end were meant. With the new text the same input shows "Pages to add: 5, 11-12.", and the user can see that page 5 would come in as well.

That example also settles the wording. I first think of putting the numbers into the opening sentence, along the lines of "Pages 5, 11-12 have been added to the PDF file", but that would be false for page 5, which was in the file all along. A separate sentence that states what agreeing will do is true in every case, and it leaves the existing sentences as they are. The doubled "the" in the question stays too, since it is a separate matter from this request.

For the shrinking case, a PDF with 8 pages and children on pages 1 to 10 gives `removePageNumbers` of 9 and 10. The present message only says that pages have been removed; the new one continues with "Pages to delete: 9-10." I place this before the optional warnings, so that "Some of these pages contain saved annotations" has something concrete to refer to. The comment above those warnings says that with neither risk only the closing question is shown, so I reword it to say that only the closing question follows the page list.

Listing every number would be unwieldy for a large document, so a small private helper, `DescribePages`, joins consecutive numbers into ranges. A single page stays a plain number and two neighbours become "11-12". Scattered pages could still fill the dialog, so it writes at most eight ranges and then the number of pages left over. If a 24-page PDF has children only on the even pages, the twelve odd ones are missing, and the text ends up as "1, 3, 5, 7, 9, 11, 13, 15 and 4 more". The remainder counts pages rather than ranges, because pages are what the user thinks in.

The helper relies on ascending, distinct input. Both callers meet that: `addPageNumbers` goes through `OrderBy`, `removePageNumbers` is sorted in place just before I use it, and both come out of `Except`, which drops repeats. I do not sort again inside the helper but state the requirement in its summary. The comment at the sort currently names the binary search as the only reason for it, so it has to mention the page list too, or someone could later drop the sort and quietly get broken ranges.

An empty set is possible as well. If the stored count is behind but the children already cover all pages, the growing branch still asks its question with nothing to add. I keep the prompt, since skipping it would be a different behaviour, and let the helper return "none", which at least makes the situation plain. What `GetPageNumberInFile` returns for a child that has no page in the file still has to be checked; if it is something like 0, that number would appear in the delete list, which would match what is really about to be deleted.

The signature of `CheckPageCount` does not change, so the presentation and tree view models that await it are unaffected. Tests should pin the message text for both examples above, a single page, an empty set, and a set with exactly eight ranges next to one with nine, where the "more" suffix first appears.

@@ -147,9 +147,10 @@
 	               {
 	                   IEnumerable<int> newPageNumbers = pdfPageRange.Except(allPageNumbers);
 	                   var addPageNumbers = ReadOnlyArray.ToReadOnly(newPageNumbers.OrderBy(p => p));
+	                   string pagesToAdd = DescribePages(addPageNumbers);
 
 	                   IMessageBoxViewModel vm = this.NavigationService.CreateMessageDialog();
-	                   String message = $"Pages have been added to the PDF file for '{documentId}' since the last time it was used.{Str.Nl2}Do you want to add the additional pages to the the case? This will add the pages at the end of document.";
+	                   String message = $"Pages have been added to the PDF file for '{documentId}' since the last time it was used.{Str.Nl2}Pages to add: {pagesToAdd}.{Str.Nl2}Do you want to add the additional pages to the the case? This will add the pages at the end of document.";
 	                   vm.Configure(message, "Add Pages", "Add Pages", "Cancel");
 	                   vm.ButtonOrder = MessageBoxButtonOrder.CancelNoYes;
 	                   vm.Icon = MessageBoxIcon.Question;
@@ -163,9 +164,10 @@
 	               {
 						// This branch handles a smaller page count. Example: actual count 8,
 						// children on pages 1 to 10; pages 9 and 10 are removed. The list must be
-						// sorted for the BinarySearch below.
+						// sorted for the page list and the BinarySearch below.
 						List<int> removePageNumbers = allPageNumbers.Except(pdfPageRange).ToList();
 						removePageNumbers.Sort();
+						string pagesToDelete = DescribePages(removePageNumbers);
 
 						var affected = ReadOnlyArray.ToReadOnly(document.Children.Where(c => removePageNumbers.BinarySearch(c.GetPageNumberInFile()) >= 0));
 						bool hasChildren = affected.Any(a => a.HasChildren);
@@ -176,8 +178,9 @@
 
 						var vm = NavigationService.CreateMessageDialog();
 						String message = $"Pages have been removed from the PDF file for '{documentId}' since the last time it was used.{Str.Nl2}";
+						message += $"Pages to delete: {pagesToDelete}.{Str.Nl2}";
 						// The extra sentence depends on which of the two risks applies; with
-						// neither, only the closing question is shown.
+						// neither, only the closing question follows the page list.
 						if (hasChildren && !hasLinkedRecords)
 							message += $"Some of these pages contain saved annotations.{Str.Nl2}";
 						else if (!hasChildren && hasLinkedRecords)
@@ -212,6 +215,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes page numbers for a prompt and joins consecutive ones into ranges. Example:
+		/// 5, 11, 12 gives "5, 11-12". The numbers must be distinct and in ascending order.
+		/// </summary>
+		private static string DescribePages(IEnumerable<int> sortedPageNumbers)
+		{
+			// Keeps the prompt readable when the pages are scattered over a long document.
+			const int maxListedRanges = 8;
+
+			var ranges = new List<(int First, int Last)>();
+			foreach (int number in sortedPageNumbers)
+			{
+				int lastIndex = ranges.Count - 1;
+				if (lastIndex >= 0 && ranges[lastIndex].Last + 1 == number)
+					ranges[lastIndex] = (ranges[lastIndex].First, number);
+				else
+					ranges.Add((number, number));
+			}
+
+			if (ranges.Count == 0)
+				return "none";
+
+			string description = string.Join(", ", ranges
+				.Take(maxListedRanges)
+				.Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}"));
+
+			// The remainder is counted in pages, not in ranges.
+			int unlistedPages = ranges.Skip(maxListedRanges).Sum(r => r.Last - r.First + 1);
+			if (unlistedPages > 0)
+				description += $" and {unlistedPages} more";
+
+			return description;
+		}
+
 		private static async Task AddNewPages(Document document, IReadOnlyArray<int> pageNumbers, ICaseContext caseContext)
 		{
 			// Children are loaded again through the read-write session, and the inserts, the
